The storage-area lookup always picks between the Quarantine and Prime storage types and returns areas only for whichever type row happens to come back first. The order is not defined, so a caller cannot ask for the areas of one named storage type. Callers need a way to request the areas of a given type by name. An unknown type should give an empty result, and the existing parameterless lookup should behave as it does today.

Today GetStorageAreaDataMasterRepository reads StorageTypeMst with a fixed condition that admits both 'Quarantine' and 'Prime' and excludes status 'D'. It then takes nStorageTypeID from Rows[0] and reads StorageAreaMst for that one id. The condition sets no order, so when both types exist the caller gets the areas of one of them, with no say over which. A report screen that wants Prime areas specifically has no way to get them from this repository.

I want to keep the parameterless method's behaviour exactly as it is, because existing code calls it and relies on its result. So I add an overload that takes the storage type name. The second query, from StorageAreaMst by type id with the quote doubling, moves into a private helper that both methods call. This means the condition text for the area lookup exists once. I considered widening the parameterless method to return areas for every matching type. That would change what its current callers receive, and it still would not let anyone pick a type, so a named overload is the better fit.

The new overload builds its StorageTypeMst condition as "vStorageType = '<name>' and cStatusIndi <> 'D'". It doubles single quotes in the name, just as the id is already treated. A null or empty name falls back to the parameterless lookup, so passing nothing behaves like today. When no non-deleted type has that name, the overload returns a new empty DataTable instead of indexing Rows[0]. Asking for a type that does not exist is a normal request for this method and should not raise an error. The parameterless method keeps its current throw on an empty first result, and its comment still describes that. Errors inside the overload are caught and rethrown the same way as in the other methods. The helper is private and sits under those try blocks.

As an example, say both types exist and Prime's id is 2. Today the only option is the parameterless call, which returns areas for either type id, depending on row order. After the change, GetStorageAreaDataMasterRepository("Prime") always reads StorageAreaMst with "cStatusIndi <> 'D' and nStorageTypeId = '2'". GetStorageAreaDataMasterRepository("Bulk") finds no type row and returns an empty table with no rows. A name such as Cold'Room becomes the literal 'Cold''Room' in the condition.

A test should pin down four things. First, the named overload returns only the areas whose type id matches the requested type, and none from the other type. Second, an unknown name gives zero rows rather than an exception. Third, null and "" return the same rows as the parameterless call. Fourth, the parameterless call still returns the same table as before, so the existing storage-area assertions keep passing.

@@ -176,20 +176,49 @@
                 string ConditionEnclosedText = "vStorageType in ('Quarantine','Prime') and cStatusIndi <> 'D'";
                 DataTable objTable = objSqlHelper.GetDataTable(TableName, ConditionEnclosedText, Utility_ELROLIA.Utilities.DataRetrievalModeEnum.BoundParameterMode);
 
-                string TableName1 = clsTableName.StorageAreaMst;
                 // Only the id from the first row of the first query is used, and the condition
-                // sets no row order. If that query returns no rows, Rows[0] throws. Single quotes
-                // are doubled so the id stays inside its quoted SQL literal; for example, A'B
-                // becomes A''B.
-                string ConditionEnclosedText1 = "cStatusIndi <> 'D' and nStorageTypeId = '" + objTable.Rows[0]["nStorageTypeID"].ToString().Replace("'", "''") + "'";
-                DataTable objTable1 = objSqlHelper.GetDataTable(TableName1, ConditionEnclosedText1, Utility_ELROLIA.Utilities.DataRetrievalModeEnum.BoundParameterMode);
-
-                return objTable1;
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
+                // sets no row order. If that query returns no rows, Rows[0] throws.
+                return GetStorageAreasByTypeId(objTable.Rows[0]["nStorageTypeID"].ToString());
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        public DataTable GetStorageAreaDataMasterRepository(string vStorageType)
+        {
+            try
+            {
+                // A null or empty type falls back to the Quarantine/Prime lookup above.
+                if (string.IsNullOrEmpty(vStorageType))
+                {
+                    return GetStorageAreaDataMasterRepository();
+                }
+                string TableName = clsTableName.StorageTypeMst;
+                // Single quotes are doubled so the name stays inside its quoted SQL literal.
+                string ConditionEnclosedText = "vStorageType = '" + vStorageType.Replace("'", "''") + "' and cStatusIndi <> 'D'";
+                DataTable objTable = objSqlHelper.GetDataTable(TableName, ConditionEnclosedText, Utility_ELROLIA.Utilities.DataRetrievalModeEnum.BoundParameterMode);
+                // An unknown or deleted storage type gives an empty table instead of throwing.
+                if (objTable.Rows.Count == 0)
+                {
+                    return new DataTable();
+                }
+                return GetStorageAreasByTypeId(objTable.Rows[0]["nStorageTypeID"].ToString());
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        private DataTable GetStorageAreasByTypeId(string nStorageTypeId)
+        {
+            string TableName1 = clsTableName.StorageAreaMst;
+            // Single quotes are doubled so the id stays inside its quoted SQL literal; for
+            // example, A'B becomes A''B.
+            string ConditionEnclosedText1 = "cStatusIndi <> 'D' and nStorageTypeId = '" + nStorageTypeId.Replace("'", "''") + "'";
+            return objSqlHelper.GetDataTable(TableName1, ConditionEnclosedText1, Utility_ELROLIA.Utilities.DataRetrievalModeEnum.BoundParameterMode);
         }
 
         public DataTable Proc_WeeklyPendingVisitWiseKit(KiTypeDTO _objKitTypeDTO)
